A permission keeps its properties in a fixed order, but callers can only append one, read one or remove one by its position counted from 1. To put a property in the middle, exchange one, reorder them, or ask how many there are or where one sits, they must go through the raw list, which counts from 0, and mix two conventions. Let callers do all of this on the permission itself, counting from 1 throughout. A bad position must be refused with the list left as it was. Existing members keep behaving as they do now.

The property methods on this class speak in positions that start at 1. GetProperty returns m_Properties[i-1] and RemoveProperty calls RemoveAt(i-1), so a caller who asks for property 1 gets the first one. That matches the GeneXus collections the header comment mentions, which are indexed from 1. AddProperty is the only one of these methods that puts something in, and it always appends.

Everything else a caller may want to do with an ordered collection has no counterpart here. There is no way to insert at a position, to exchange the property at a position, to move one, to count them or to find where one sits. The only route is the Properties getter, which hands out m_Properties itself, an ordinary List that counts from 0. So the same caller ends up using GetProperty(2) and Properties[1] for the same element.

The mix-up is easy to show. Take a permission whose properties are A, B and C, and a caller who wants X to come first. AddProperty(X) gives A, B, C, X. If the caller reaches for the list and carries over the habit of counting from 1, Properties.Insert(1, X) gives A, X, B, C, with no complaint at all. With the new method, InsertProperty(1, X) gives X, A, B, C, and GetProperty(1) then returns X.

Order is worth supporting because it is not lost on the way out. CopyPropertiesToSdt clears the SDT collection first, and its comment says this makes that collection mirror the list exactly and in order. Whatever arrangement a caller builds therefore reaches the SDT the next time that copy runs. I add a sentence there so that nobody later treats the order as incidental. The copying itself needs no change.

I settle on five public methods: GetPropertyCount, InsertProperty, SetProperty, IndexOfProperty and MoveProperty. They all work directly on m_Properties, just as AddProperty does, so they have the same relation to the SDT as the present methods. None of them writes to the SDT itself, because a second path to it would compete with the copy that clears and refills the collection.

An alternative is to leave the code alone and only document that Properties counts from 0. That would make the trap visible but keep it in place, and callers would still have to convert positions by hand. Another is to return a special list type that counts from 1, but Properties is declared as List<GAMProperty>, and changing what its indexes mean would silently break whoever uses it now. Named methods beside the existing ones are the compatible choice. I still put a short summary on Properties saying which convention it follows.

The count is a method and not a property on purpose. The other public properties of this class describe permission data, and some serializers write out every readable public property they find. I don't know whether any consumer does that with this class, but a method avoids the question entirely. It also reads naturally next to GetProperty.

MoveProperty is the one that needs care. Its natural form is to take the item out and insert it again, and if the target position were only checked by the insert, a bad target would throw after the item had already gone. With A, B, C, a call of MoveProperty(1, 5) would leave B, C behind. So both positions are checked before the list is touched, and the call throws with A, B, C intact.

The meaning of the target also has to be exact. I define it as the position the property holds after the call. For A, B, C, MoveProperty(3, 1) gives C, A, B, and MoveProperty(1, 3) gives B, C, A. Removing first and then inserting at toPosition - 1 yields this in both directions without any adjustment, because once the item is out, the largest allowed target is exactly the end of the shortened list. Moving a property to its own position leaves the order as it was.

The bounds differ by one between the methods. Inserting may also target the place just after the last property, so InsertProperty accepts 1 through the count plus one, and on an empty permission InsertProperty(1, X) works like an append. SetProperty and MoveProperty need an existing property, so they stop at the count. I put the check in one small helper that takes the upper limit, and it throws ArgumentOutOfRangeException, the type the list already raises for GetProperty(0). Its message speaks in positions from 1, whereas the list's own text would talk about an index the caller never passed. When there is nothing to point at, it says so instead of printing a range from 1 to 0.

IndexOfProperty returns 0 when the property is not there. With positions starting at 1, 0 can never be a real answer, and it falls out of adding one to the list's -1. It relies on the list's default comparison, so it probably matches the same wrapper object, unless GAMProperty defines its own equality. One consequence belongs in its summary: CopyPropertiesFromSdt rebuilds the list, so a wrapper held from before may no longer be found afterwards.

I leave GetProperty, RemoveProperty and AddProperty exactly as they are, including the exceptions they raise for bad positions. Routing them through the new check would change the message text for no gain. Nor do I add a null test to the new methods: AddProperty accepts whatever it is given, and an inserting method that is stricter than the appending one would be surprising.

Callers elsewhere are unaffected. Roles build lists of permissions through MapGxCollectionToList, and roles and users accept a GAMPermission as an argument when deleting or adding one. None of those signatures changes. The new names could only clash with something declared on the base class, which I consider unlikely but which a build settles at once.

Tests should pin the positions rather than just the absence of errors. From A, B, C, they should check the insert at 1, at 3 and at 4, the replacement at 2 with the count still 3, both directions of the move, and IndexOfProperty giving 3 for C and 0 for an unknown property. They should also confirm that InsertProperty at 0 and 5, SetProperty at 4 and MoveProperty with either argument out of range throw and leave A, B, C in order. One last case should move a property, run the copy to the SDT and check that the SDT collection has the new order.

@@ -4,7 +4,8 @@
  * separate list of GAMProperty wrappers. That list reaches the SDT only through
  * CopyPropertiesToSdt, and CopyPropertiesFromSdt rebuilds the list from the SDT; the two are wired
  * to the base class's collection hooks. Static helpers convert between GeneXus collections,
- * indexed from 1, and ordinary lists.
+ * indexed from 1, and ordinary lists. The property methods that take or return a position count
+ * from 1 as well; only the list behind Properties counts from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,11 @@
 			get { return this.m_Sdt.gxTpr_Userupdated; }
 			set { this.m_Sdt.gxTpr_Userupdated = value; }
 		}
+		/// <summary>
+		/// The live list of property wrappers. As an ordinary list it is indexed from 0; use
+		/// GetProperty, SetProperty, InsertProperty, MoveProperty and RemoveProperty to work with
+		/// positions counted from 1.
+		/// </summary>
 		public List<GAMProperty> Properties
 		{
 			get { return m_Properties; }
@@ -107,7 +113,8 @@
 		void CopyPropertiesToSdt()
 		{
 			// Clearing first makes the SDT collection mirror the list exactly and in order,
-			// instead of appending to earlier entries.
+			// instead of appending to earlier entries. An order arranged with InsertProperty or
+			// MoveProperty therefore reaches the SDT as it stands in the list.
 			this.m_Sdt.gxTpr_Properties.Clear();
 			foreach (GAMProperty item in m_Properties)
 			{
@@ -168,9 +175,34 @@
 			this.CopyPropertiesToSdt();
 		}
 
+		/// <summary>
+		/// Returns the number of properties in the list, which is also the position of the last one.
+		/// </summary>
+		public int GetPropertyCount()
+		{
+			// A method rather than a property, so that the public data members of the
+			// permission stay the same.
+			return m_Properties.Count;
+		}
+
 		public void AddProperty(GAMProperty item)
 		{
 			this.m_Properties.Add(item);
+		}
+
+		/// <summary>
+		/// Inserts a property so that it ends up at position i, shifting that one and the later
+		/// ones up.
+		/// </summary>
+		/// <param name="i">Position from 1 to the count plus one; the latter appends.</param>
+		/// <param name="item">The property to insert.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The position is outside that range; the list is left as it was.
+		/// </exception>
+		public void InsertProperty(int i, GAMProperty item)
+		{
+			CheckPropertyPosition(i, m_Properties.Count + 1, "i");
+			this.m_Properties.Insert(i-1, item);
 		}
 
 		public GAMProperty GetProperty(int i)
@@ -180,11 +212,70 @@
 			return m_Properties[i-1];
 		}
 
+		/// <summary>
+		/// Replaces the property at position i; the count and the other positions do not change.
+		/// </summary>
+		/// <param name="i">Position from 1 to the count.</param>
+		/// <param name="item">The property that takes the place of the present one.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// There is no property at that position; the list is left as it was.
+		/// </exception>
+		public void SetProperty(int i, GAMProperty item)
+		{
+			CheckPropertyPosition(i, m_Properties.Count, "i");
+			this.m_Properties[i-1] = item;
+		}
+
+		/// <summary>
+		/// Returns the position of the first occurrence of a property, or 0 when it is not in the
+		/// list. Reloading the list from the SDT creates new wrappers, so one obtained before that
+		/// may no longer be found.
+		/// </summary>
+		/// <param name="item">The property to look for.</param>
+		public int IndexOfProperty(GAMProperty item)
+		{
+			// The list answers -1 for a missing item, which becomes 0 here, never a valid position.
+			return m_Properties.IndexOf(item) + 1;
+		}
+
 		public void RemoveProperty(int i)
 		{
 			// Same 1-based rule as GetProperty: RemoveProperty(2) removes list element 1 and
 			// shifts later ones down.
 			this.m_Properties.RemoveAt(i-1);
 		}
+
+		/// <summary>
+		/// Moves a property to another position; the ones in between shift by one to make room.
+		/// </summary>
+		/// <param name="fromPosition">Present position, from 1 to the count.</param>
+		/// <param name="toPosition">Position the property has after the call, from 1 to the count.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either position is outside that range; the list is left as it was.
+		/// </exception>
+		public void MoveProperty(int fromPosition, int toPosition)
+		{
+			// Both positions are checked before the list is touched, so a bad target cannot
+			// lose the property between the removal and the insertion.
+			CheckPropertyPosition(fromPosition, m_Properties.Count, "fromPosition");
+			CheckPropertyPosition(toPosition, m_Properties.Count, "toPosition");
+
+			GAMProperty item = m_Properties[fromPosition-1];
+			this.m_Properties.RemoveAt(fromPosition-1);
+			// With the item taken out, inserting at toPosition-1 is right in both directions.
+			this.m_Properties.Insert(toPosition-1, item);
+		}
+
+		/// <summary>
+		/// Throws unless the position lies between 1 and last, both included.
+		/// </summary>
+		static void CheckPropertyPosition(int position, int last, string paramName)
+		{
+			if (position >= 1 && position <= last) return;
+			string message = last == 0
+				? "The permission has no properties."
+				: "The property position must be between 1 and " + last + ".";
+			throw new ArgumentOutOfRangeException(paramName, position, message);
+		}
 	}
 }
